When a match uses up several boosters at once, the result screen shows one "ran out" message per booster, so the player taps through near-identical popups. If CheckBoostRunOut has queued the same boosters twice, the same message even appears twice. I'd like each mode to be able to opt in, from the inspector, to a single run-out popup that names every used-up booster once, with a configurable separator between the names. Modes that don't opt in must keep today's one-popup-per-booster behaviour.

Today the run-out notice works one booster at a time. CheckBoostRunOut walks the booster types and appends every boosted type whose saved count is zero or below to _runOutBoost. CheckPopupNoticeBoostEnd is the last check in the CheckPopupNotice chain. Each pass it dequeues one entry, looks up a localised name by building an "Item_BoostTypeName_" enum key, formats Item_Popup_RunOut with that single name, and opens a message box whose OK callback is CheckPopupNotice. With n used-up boosters, the player sees n popups in a row that differ only by one word.

The per-booster form has two more weak spots. CheckBoostRunOut appends without clearing, so a second call before the queue drains puts the same boosters in again, and each one then gets a second identical popup. Also, a dequeued INVALID entry makes the check return false. CheckPopupNotice then falls through to ShowResultNextPanel, and anything still in the queue is not shown for that result.

I want a mode-level option rather than a blanket change. Some modes may be tuned around the current flow, and the Item_Popup_RunOut text was probably written with one name in mind. So the behaviour is chosen by a public serialized bool, _CombineRunOutBoosts, which defaults to false, plus a public _RunOutBoostSeparator string that defaults to ", ". I place them with the other inspector fields at the top of the class. Unity gives existing scenes and prefabs the defaults, so nothing changes for them until a designer ticks the box. Subclasses such as EventLeagueMode and CareerMode inherit the option without code changes, since they override IsBoosted or call CheckBoostRunOut.

I also considered rewriting CheckBoostRunOut so it dedupes when it enqueues. That would change what the existing one-per-popup path sees, and its comment documents the append behaviour. The dedupe is only needed for the combined popup, so I keep it there. In the combined branch I skip repeats of a type already listed, and I leave CheckBoostRunOut untouched apart from a sentence in its summary saying the combined popup names each duplicate once.

Building the name has to happen in two places now, so I move the enum-key lookup into a protected GetBoostDisplayName helper. It keeps the same fallback to the raw enum name when StringTable.StringId has no matching member, and the original comment moves with it. The single-booster path calls the helper and otherwise stays as it was. It still dequeues exactly one entry, still returns false on INVALID, and still passes one name as the only format argument.

The combined path, CheckPopupNoticeBoostEndCombined, drains the whole queue in one pass. It skips INVALID and already-listed types, collects the display names into a list, and joins them with string.Join and the separator. That result is passed to the same Item_Popup_RunOut format as its only argument, and the same UIMessageBox call is made with CheckPopupNotice as the callback. Because the queue is now empty, the next pass through CheckPopupNotice finds nothing and goes on to ShowResultNextPanel. If the queue held only INVALID entries, the names list is empty and the method returns false with no popup, which matches what the single path does for a lone INVALID.

Now some examples. Say the queue holds two different run-out boosters, with localised names N1 and N2. Under the present lines, and with the option off, the first pass shows the format filled with N1, the callback re-enters the chain, and the second pass shows N2. That is two popups. With the option on, one pass shows the format filled with "N1, N2", and the next pass goes straight to the result panel. If CheckBoostRunOut ran twice and the queue is [A, B, A, B], the present code shows four popups, while the combined path shows one naming A and B once each. For a queue of [INVALID, B], the present code returns false on the first pass and B is not shown for that result. The combined path skips INVALID and shows B.

On edge cases, the empty-queue check stays first, so the combined branch never runs on an empty queue. If a designer clears the separator in the inspector, string.Join treats a null or empty separator as nothing between the names, which is ugly but does not throw. One trade-off remains: a translation of Item_Popup_RunOut that only reads well with one name may read oddly with a list. That is the reason this is opt-in per mode rather than the default.

The comments have to stay true. The _runOutBoost summary currently says CheckPopupNoticeBoostEnd removes one per call and shows one popup. I extend it to cover the drain-all behaviour when the option is set. The leading comment in CheckPopupNoticeBoostEnd about INVALID leaving entries queued now applies only to the one-per-popup mode, so I say that. Callers are unaffected: CareerMode still calls CheckBoostRunOut and EnqueueResultPrefab, PubMode still overrides CheckPopupNotice, and no public signature changes.

A test should cover four cases, all with the option on. A queue of two distinct boosters gives one message-box call whose text contains both names in queue order, separated by the separator, and leaves the queue empty. A queue with repeats names each type once. A queue of only INVALID entries returns false and opens nothing. A mixed INVALID-then-valid queue still shows the valid booster. With the option off, the existing one-per-pass behaviour, including the early false on INVALID, should be unchanged.

@@ -29,6 +29,15 @@
     public CheerSound       _Cheers;
 
     /// <summary>
+    /// When set, every used-up booster is named in one run-out popup instead of one popup each.
+    /// </summary>
+    public bool             _CombineRunOutBoosts = false;
+    /// <summary>
+    /// Placed between booster names in the combined run-out popup.
+    /// </summary>
+    public string           _RunOutBoostSeparator = ", ";
+
+    /// <summary>
     /// Stays INVALID unless a subclass sets it, as MenuMode does in its constructor; modeName is
     /// its enum text, which SaveMatchResult passes to SaveData.SaveMatchResult.
     /// </summary>
@@ -79,8 +88,9 @@
     protected bool _reviewed = true;
 
     /// <summary>
-    /// Boosters found used up by CheckBoostRunOut; CheckPopupNoticeBoostEnd removes one per call
-    /// and shows one popup for it.
+    /// Boosters found used up by CheckBoostRunOut. CheckPopupNoticeBoostEnd removes one per call
+    /// and shows one popup for it, or drains the whole queue into a single popup when
+    /// _CombineRunOutBoosts is set.
     /// </summary>
     protected Queue<eBoosterType> _runOutBoost = new Queue<eBoosterType>();
 
@@ -374,17 +384,62 @@
 
     public virtual bool CheckPopupNoticeBoostEnd()
     {
-        // Returns false for an empty queue. A dequeued INVALID entry is dropped and false is
-        // returned, so the chain goes on to the result panel while any remaining entries stay
-        // queued.
+        // Returns false for an empty queue. In the one-per-popup mode, a dequeued INVALID entry
+        // is dropped and false is returned, so the chain goes on to the result panel while any
+        // remaining entries stay queued.
         int count = _runOutBoost.Count;
         if (count <= 0)
             return false;
 
+        if (_CombineRunOutBoosts)
+            return CheckPopupNoticeBoostEndCombined();
+
         eBoosterType type = _runOutBoost.Dequeue();
         if(type == eBoosterType.INVALID)
             return false;
 
+        string boostName = GetBoostDisplayName(type);
+
+        string warningFormat = StringTable.instance.GetItem(StringTable.StringId.Item_Popup_RunOut);
+        // The booster name is passed as the single format argument.
+        string warningLabel = string.Format(warningFormat, boostName);
+
+        UIMessageBox.instance.Begin(CheckPopupNotice, null, string.Empty, warningLabel, UIMessageBox.MessageType.OK);
+        return true;
+    }
+
+    /// <summary>
+    /// Drains the whole run-out queue into one popup. INVALID entries and repeats of a booster
+    /// already listed are skipped; returns false without a popup when nothing is left to name.
+    /// </summary>
+    protected bool CheckPopupNoticeBoostEndCombined()
+    {
+        List<eBoosterType> listed = new List<eBoosterType>();
+        List<string> names = new List<string>();
+        while (0 < _runOutBoost.Count)
+        {
+            eBoosterType type = _runOutBoost.Dequeue();
+            if (type == eBoosterType.INVALID || listed.Contains(type))
+                continue;
+
+            listed.Add(type);
+            names.Add(GetBoostDisplayName(type));
+        }
+
+        if (0 == names.Count)
+            return false;
+
+        // All names, joined in queue order, are passed as the single format argument.
+        string boostNames = string.Join(_RunOutBoostSeparator, names.ToArray());
+        string warningFormat = StringTable.instance.GetItem(StringTable.StringId.Item_Popup_RunOut);
+        string warningLabel = string.Format(warningFormat, boostNames);
+
+        UIMessageBox.instance.Begin(CheckPopupNotice, null, string.Empty, warningLabel, UIMessageBox.MessageType.OK);
+        return true;
+    }
+
+    protected string GetBoostDisplayName(eBoosterType type)
+    {
         string boostName = type.ToString();
         // The localised booster name is found by building an enum member name from the booster's
         // own name; when StringTable.StringId has no such member, the raw enum name is shown.
@@ -394,18 +449,12 @@
             StringTable.StringId id = (StringTable.StringId)System.Enum.Parse(typeof(StringTable.StringId), key);
             boostName = StringTable.instance.GetItem( id );
         }
-
-        string warningFormat = StringTable.instance.GetItem(StringTable.StringId.Item_Popup_RunOut);
-        // The booster name is passed as the single format argument.
-        string warningLabel = string.Format(warningFormat, boostName);
-
-        UIMessageBox.instance.Begin(CheckPopupNotice, null, string.Empty, warningLabel, UIMessageBox.MessageType.OK);
-        return true;
+        return boostName;
     }
 
     /// <summary>
     /// Appends to _runOutBoost without clearing it, so a second call before the popups drain the
-    /// queue adds the same boosters again.
+    /// queue adds the same boosters again; the combined run-out popup names each of them once.
     /// </summary>
     protected void CheckBoostRunOut()
     {
